The language configuration can only say whether one exact lower-case code is configured. A caller holding a user's language or culture, such as "en-US" or "zh", cannot learn which configured language to use, so the request looks unsupported even when "en" or "zh-hans" is there. We want callers to be able to ask for the best-fitting configured language, by code or by .NET culture, regardless of capitals, and to choose between getting nothing and getting the default language when none fits. The existing exact check stays strict, but should stop accepting joined values like "en|no" as one language.

The configuration answers one question about a language today: is this exact string among the configured codes? HasLanguage wraps its argument in "|" and looks for the result inside a stored string that has the same wrapping. That suits an input that already carries a configured code. It does not help with the codes that a user's environment supplies.

Take a configuration of "en|no|zh-hans". The stored search string is "|en|no|zh-hans|". Asking HasLanguage for "en-US" looks for "|en-US|" and returns false, and asking for "zh" looks for "|zh|" and also returns false. In both cases there is a language that would serve the user well, but the only thing left to the caller is DefaultLanguage, which happens to be right for the first request and wrong for the second.

The cause is partly the shape of the data. A single wrapped string is fine for a containment test, but it has no notion of entries. Choosing the first entry that is a more specific form of a request, or handing back the code as it is configured, needs the codes one by one. The setter already has them as an array when it joins them, so I keep that array in place of the wrapped string. Keeping both would mean two private copies of the same list that have to agree.

With the array in place, HasLanguage becomes an index lookup. For a proper code the answer is the same: "en" is found, "EN" is not, and null or an empty string is not found either. The one difference is a joined value. With "en|no" configured, HasLanguage("en|no") is true at present, because the wrapped argument equals the whole stored string. As an array lookup it is false, which is the only sensible answer to whether that is a language.

I considered making HasLanguage itself tolerant and decided against it. The import code splits a name and asks HasLanguage about the second part, and it probably goes on to use that part as the language code. If "EN" or "en-US" started to pass there, texts could end up filed under a code that the configuration does not contain. A strict membership test and a best-fit search are different questions, so the search gets its own entry point and always returns the configured spelling, never the requested one.

For the order of preference I start with the requested code as given, then remove its last part at each "-" and try again. So "zh-Hans-CN" tries itself, then "zh-Hans", which equals "zh-hans" when capitals are ignored, and the result is "zh-hans". Under the same configuration "en-US" fails as it stands, is cut to "en", and gives "en". This is the usual way to look up language tags, and it prefers the most specific configured text that still covers the request.

Only when that fails do I look in the other direction, for a configured code that begins with the request followed by "-". That makes "zh" give "zh-hans". I apply this step to the full request only and not to its shortened forms. Otherwise "zh-Hant" would be shortened to "zh" and then widened to "zh-hans", handing a reader of the traditional script the simplified one as if it were a match. Under my rule "zh-Hant" gives null here, and the caller decides what to do. When several configured codes are more specific, the first in configured order wins, which gives the administrator control over the outcome.

The trailing "-" in that prefix test matters. Without it a request for "n" would pick up "no", and a two-letter code could match an unrelated three-letter one. With it, only whole parts of a code count as a match.

A culture object deserves separate treatment, because its name is not the whole story. The platform maintains a chain of parents, and that chain knows relations that cutting at "-" cannot find. For a Chinese culture with country Taiwan, for example, the parents should lead through the traditional script, while its name "zh-TW" only shortens to "zh". So I walk the parents with exact matches first, and then fall back to the search by name so that the more specific direction still works. The exact chain depends on the runtime's culture data, so I would check it on the platform the application targets before fixing such a case in a test.

The walk ends at the invariant culture, whose name is empty. If the caller passes the invariant culture itself, the loop does not run at all, and the search by name returns null for the empty name. A null culture and a null or empty code also give null. None of these is worth an exception, since a missing preference is a normal situation for this kind of lookup.

Falling back to the default is a policy, so I keep it apart from the search. Some callers need to know that nothing fits, perhaps to offer a choice, while others just want a usable code. The second pair of methods adds DefaultLanguage when the search finds nothing. When multiple languages are not in use, DefaultLanguage is null, so the result is null there as well, in line with what that property already documents. I extend its comment to mention this new role.

Comparison ignores capitals ordinally rather than by lowering the request. The setter lowers the configured list with ToLower, which follows the current culture, and lowering requests in the same way would bring Turkish casing into the search: "IT" would turn into a word with a dotless i and miss "it". An ordinal comparison avoids that for requests. A configured "IT" on such a machine is still folded as it is today. I leave that alone deliberately, because configured codes are probably written into stored texts, and changing them is a decision of its own.

The setter otherwise keeps its order: all state is cleared first, and a null value still throws after that. The array is set where the wrapped string is set now, next to the flag and the default language, so it is only there when multi-language handling is on. Both the exact check and the new searches test the flag before they touch it. The array never leaves the class, so no caller can alter the list through a returned reference.

Tests should configure "en|no|zh-hans" and pin "NO" to "no", "en-US" to "en", "zh" to "zh-hans" and "zh-Hant" to null, with the defaulting form giving "en" for the last. They should show that HasLanguage still refuses "EN" and "en-US" and now refuses "en|no". One case with no languages configured should expect null from every lookup, and one with "zh-hant|zh-hans" should show that "zh" follows configured order. Since the state is static, each test has to set Languages itself rather than rely on what ran before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Caltevan.Data.Rules
 {
@@ -6,6 +7,7 @@
     /// This utility class provides functionality for for language handling of string-fields stored in database.
     /// A multi-language field will also hold the "preferred language" of the text.
     /// Handling of multi-lingustic fields is performed by translating the fields to and from a text-editor string.
+    /// It also picks the configured language that fits best for a language or culture that a user asks for.
     /// </summary>
     public sealed class LangConfig
     {
@@ -24,11 +26,11 @@
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         private static string _defaultLanguage; // The default language to be used for this application
         /// <summary>
-        /// The language list wrapped in "|" at both ends, so that HasLanguage can match whole codes
-        /// with a plain Contains.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
-        private static string _langStrNoSep; // The pure string of the default language with enhenced performance
+        /// The configured codes one by one, in the order specified, so that whole codes can be
+        /// matched. Null unless multiple languages are in use.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+        private static string[] _languageList; // Same codes as in _languages, never handed out to callers
 
         //
         // Constructors and initializers
@@ -71,7 +73,7 @@
                 _languages = null;
                 _useMultiple = false;
                 _defaultLanguage = null;
-                _langStrNoSep = null;
+                _languageList = null;
                 // A null value throws here after the state has already been cleared.
                 string tmp = value.ToLower().Trim();
                 if (!string.IsNullOrEmpty(tmp))
@@ -93,7 +95,7 @@
                         _languages = string.Join("|", ss);
                         _useMultiple = true;
                         _defaultLanguage = ss[0];
-                        _langStrNoSep = "|" + _languages + "|";
+                        _languageList = ss;
                     }
                 }
             }
@@ -119,6 +121,7 @@
         /// The default language if multiple languages are set, else null.
         /// First language specified in "Languages".
         /// Any string without language tags will be stored in this language.
+        /// It is also the answer of ResolveLanguage when no configured language fits the request.
         /// </summary>
         /// <example>
         /// Sets "Languages" to "en|no",
@@ -139,7 +142,101 @@
         public static bool HasLanguage(string language)
         {
             // The code must match in lower case exactly, since the stored list was lower-cased.
-            return _useMultiple && _langStrNoSep.Contains("|" + language + "|");
+            return _useMultiple && Array.IndexOf(_languageList, language) >= 0;
+        }
+
+        /// <summary>
+        /// Find the configured language that fits a requested language code best.
+        /// Capitalization of the requested code is not important.
+        /// The code itself is preferred, then the code with its last parts removed one by one,
+        /// and finally the first configured language that is a more specific form of the code.
+        /// </summary>
+        /// <example>
+        /// Sets "Languages" to "en|no|zh-hans",
+        /// "NO" gives "no".
+        /// "en-US" gives "en".
+        /// "zh" gives "zh-hans".
+        /// "zh-Hant" gives null.
+        /// </example>
+        /// <param name="language">Language code to find a configured language for.</param>
+        /// <returns>The code as written in <see cref="Languages"/>, or null if none fits.</returns>
+        public static string FindLanguage(string language)
+        {
+            if (!_useMultiple || string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            string requested = language.Trim();
+            string candidate = requested;
+            while (candidate.Length > 0)
+            {
+                string match = FindConfigured(candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+                // "zh-hans-cn" is cut to "zh-hans" and then to "zh", which ends the search.
+                int pos = candidate.LastIndexOf('-');
+                candidate = (pos > 0) ? candidate.Substring(0, pos) : string.Empty;
+            }
+            // Only the full request is widened; widening "zh" after cutting "zh-hant" would
+            // give a text in the wrong script.
+            string prefix = requested + "-";
+            return Array.Find(_languageList, s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Find the configured language that fits a culture best.
+        /// The culture and its parents are tried first, since the parents can hold relations that
+        /// the name does not show. After that the name is handled as a requested language code.
+        /// </summary>
+        /// <param name="culture">Culture to find a configured language for.</param>
+        /// <returns>The code as written in <see cref="Languages"/>, or null if none fits.</returns>
+        public static string FindLanguage(CultureInfo culture)
+        {
+            if (!_useMultiple || culture == null)
+            {
+                return null;
+            }
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                string match = FindConfigured(c.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return FindLanguage(culture.Name);
+        }
+
+        /// <summary>
+        /// As FindLanguage, but gives <see cref="DefaultLanguage"/> when no configured language fits.
+        /// </summary>
+        /// <param name="language">Language code to find a configured language for.</param>
+        /// <returns>A configured code, or null if multiple languages are not in use.</returns>
+        public static string ResolveLanguage(string language)
+        {
+            return FindLanguage(language) ?? _defaultLanguage;
+        }
+
+        /// <summary>
+        /// As FindLanguage, but gives <see cref="DefaultLanguage"/> when no configured language fits.
+        /// </summary>
+        /// <param name="culture">Culture to find a configured language for.</param>
+        /// <returns>A configured code, or null if multiple languages are not in use.</returns>
+        public static string ResolveLanguage(CultureInfo culture)
+        {
+            return FindLanguage(culture) ?? _defaultLanguage;
+        }
+
+        /// <summary>
+        /// Find a whole code in the configured list, ignoring capitalization.
+        /// Must only be called when multiple languages are in use.
+        /// </summary>
+        private static string FindConfigured(string code)
+        {
+            return Array.Find(_languageList, s => string.Equals(s, code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
